The metadata cache is only refreshed when the stored schema version differs from the one in memory. Metadata corrected without a new version therefore stays stale in a running process. Callers should be able to demand a refresh even when the versions match, while existing calls behave as they do now.

EnsureMetaSchemaIsUpToDate takes no argument, and the only thing that lets it reach ExpireMetaContext is SchemaVersionObsolete returning true. That is right for the check made on each call, but it assumes every metadata change comes with a new stored version. If somebody corrects metadata directly and the version stays put, the check sees nothing to do, and a caller who knows better has no way to say so through this method.

I add an overload with a forceRefresh flag and let the parameterless method pass false. An optional parameter on the existing method would be shorter, but the class implements an interface, and a method with an extra parameter does not satisfy a parameterless member even if that parameter has a default. Calling UpdateMetaSchemaVersion instead would be the wrong tool, since it is meant for a finished deployment and the caller here only wants this process to refresh. The overload lives on the class, so code holding only the interface probably cannot reach it yet; whether the interface should gain it is a separate decision.

The order of the condition matters. With forceRefresh tested first, a forced call would skip the version check and expire the cache before discovering that the version row is missing. Testing SchemaVersionObsolete first keeps that failure ahead of any cache change, at the price of one read that a forced call could otherwise avoid. It also keeps the existing remark about two reads per refresh true for both paths. The class summary and the remark on the return value both speak only of differing versions, so they need to mention the forced case.

Take a stored version equal to the one in memory. Today the call skips the block and the cache stays as it is; with false the result is the same, and with true MetaProperties is expired and the method returns true. If the versions differ, the block is entered whichever value is passed. A test should pin down the equal case with both values, and a forced call with no version row, which should throw with ExpireMetaContext never called.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps the in-memory metadata version in step with the single stored schema version row,
-    /// reloading the metadata cache when they differ.
+    /// reloading the metadata cache when they differ or when a caller forces a refresh.
     /// </summary>
     public class MetaSchemaVersionProvider : IMetaSchemaVersionProvider
     {
@@ -56,11 +56,22 @@
         /// </summary>
         public bool EnsureMetaSchemaIsUpToDate()
         {
-            // Returns true only when the stored version differed and the cache was expired and
-            // reloaded.
+            return EnsureMetaSchemaIsUpToDate(false);
+        }
+
+        /// <summary>
+        /// Does the same check, but with forceRefresh set it refreshes even when the versions are equal.
+        /// Use it when metadata was changed without a new schema version being stored.
+        /// </summary>
+        public bool EnsureMetaSchemaIsUpToDate(bool forceRefresh)
+        {
+            // Returns true only when the stored version differed or a refresh was forced, and the
+            // cache was expired and reloaded.
             bool hadToRefresh = false;
 
-            if (SchemaVersionObsolete())
+            // The version check runs first even when a refresh is forced, so a missing row throws
+            // before the cache is touched.
+            if (SchemaVersionObsolete() || forceRefresh)
             {
                 _metaContextProvider.ExpireMetaContext(CacheKey.MetaProperties);
                 // The stored version is read again here, so each refresh costs two reads of the
